Once a stored theme has been made active, an administrator cannot return the environment to the built-in default theme, although that default already applies while nothing is active. Allow going back to it, keeping all stored themes, and tell the caller whether anything was active.

GetActiveTheme takes the first theme whose IsActive is true and falls back to SharedTheme.DefaultTheme when there is none. The fallback is therefore a normal state, but activation goes through ActivateTheme, which probably only moves the flag from one stored theme to another. From then on neither ActivateTheme nor DeleteTheme can leave the list without an active theme, so neither brings the fallback back. The designer's WorkflowDocumentPresenter asks GetActiveTheme for its colours, so it would keep using a stored theme whichever of the two is called.

I add DeactivateThemes, which clears IsActive on every active theme under the same lock on repository.Themes that GetThemes takes. I prefer it to storing a copy of SharedTheme.DefaultTheme and activating that, because a copy would show up as one more entry in the list and could drift from the built-in one. I also prefer it to a method that takes an identifier: GetActiveTheme uses FirstOrDefault, so the lines themselves allow for more than one active theme, and clearing only one of them could bring up another instead of the default. With no identifier there is no unknown case, so a plain bool is enough: true when something was active, false when nothing was.

Take themes A, inactive, and B, active. Today GetActiveTheme gives B. After DeactivateThemes returns true, it gives SharedTheme.DefaultTheme, and GetThemes still returns A and B in the same order. A second call returns false and changes nothing, as does a call on an empty list. Until someone calls the new method, GetActiveTheme answers as before.

GetThemes copies the list but not the themes, so a list fetched earlier sees B become inactive too. Its comment names only ActivateTheme as a cause, so I extend it. A test should pin down both return values, the fallback with two themes active at once, and that no theme leaves the list. Whether a client needs a refresh to pick up the default still has to be checked.

@@ -30,8 +30,8 @@
         {
             lock (this.repository.Themes)
             {
-                // The copy holds the repository's own theme objects, so a later ActivateTheme
-                // changes IsActive on themes already returned.
+                // The copy holds the repository's own theme objects, so a later ActivateTheme or
+                // DeactivateThemes changes IsActive on themes already returned.
                 return this.repository.Themes.ToList();
             }
         }
@@ -44,6 +44,23 @@
             // Takes the first active theme in list order. DefaultTheme is used when no theme is
             // active, including when the list is empty.
             return this.GetThemes().FirstOrDefault(t => t.IsActive) ?? SharedTheme.DefaultTheme;
+        }
+
+        /// <summary>
+        /// Leaves no theme active, so that the default theme applies; false when none was active.
+        /// </summary>
+        public bool DeactivateThemes()
+        {
+            lock (this.repository.Themes)
+            {
+                var activeThemes = this.repository.Themes.Where(t => t.IsActive).ToList();
+                foreach (var theme in activeThemes)
+                {
+                    theme.IsActive = false;
+                }
+
+                return activeThemes.Count > 0;
+            }
         }
 
         public bool? SaveTheme(SharedTheme theme)
